The starter scripts are all checked by one long test, and each step depends on what the earlier steps left running. If the trigger part fails, the once-only, animator and timeline starters are never checked. Two sentences begin with the same letter, so a shown "T" does not tell which dialog started. Each starter should have its own test and a sentence whose first letter identifies it. Several behaviours also have no test yet. These are advancing with either key, a trigger ignoring colliders that are not the player, a once-only dialog never starting twice, and ending a dialog with the end scene switched off.

The test named EachStarterStartsItsDialog builds four starters in one Load: a TriggerStartDialog with "Tom", an AnimDelayStartDialog with "Ann", a TimelineDelayStartDialog with "Tim" and an IsPublicStartDialog with "Ola". It then drives them in sequence. The trigger starts "Tom". The once-only starter is refused while "Tom" runs and accepted after manager.EndDialog. The animator starter then starts over "Ola", and the timeline starter over "Ann". All but two assertions read Shown, the first character of whatever dialog is currently typing.

This sequence is fragile in two ways. The first is that xUnit stops a test at its first failing assertion. A broken trigger therefore hides whatever is true or false about the other three starters. The second is that the steps are coupled. The animator step only means something because the once-only step left "Ola" running, and the timeline step only because the animator step left "Ann" running.

The check is also ambiguous. "Tom" and "Tim" both begin with T. The first Assert.Equal("T", Shown) after OnTriggerEnter2D would pass if any T dialog had started. The final Assert.Equal("T", Shown) after TimeLineEnds needs a comment to explain which T it means. One letter is all Shown gives right after a start, so the sentences should be chosen so that this letter names the starter.

My plan is to split the test into four. Each starter gets its own Load with only that starter in it. It also gets its own explicit "already running" dialog where the old test relied on the previous step. To give that explicit setup I add a small helper, Running, which starts a one-sentence dialog straight on the manager through manager.StartDialog(Lines(...)). EventCodesRunAndAreNotShown already starts dialogs this way. Every starter test also repeats the same manager setup: no event manager, and _IsDialogEndScene switched off so that EndDialog does not head for a scene. That setup becomes a QuietManager helper. The player stand-in, a Collider2D on a named object, becomes Walker(name), so the trigger test can also send a collider under another name.

I keep every assertion of the old test and change only the last one. The trigger test still asserts "T" after the player enters, and that the trigger's object is gone one frame after the player leaves. The once-only test still starts "Tom" first and checks that the refused call leaves "T" shown. After EndDialog it still checks that the second call shows "O". The animator test runs "Ola", sends AnimEnds, and asserts "A" and a disabled Animator. The timeline test is the only one whose sentence changes, from "Tim" to "Kim", so that its final check reads "K". That is a sharper check than before, not a looser one. Its comment changes with it, since "so the T here comes from Tim" would become false.

I considered keeping one test and only renaming the sentences. That fixes the ambiguity but not the coupling, and a trigger failure would still hide the rest. I also considered an xUnit Theory over the four starter types. But the starters are triggered in four different ways: a trigger message with a collider, a public method, an AnimEnds message, and a TimeLineEnds message. The animator one also needs an Animator on its object. A data row would have to carry delegates, which reads worse than four short facts.

Splitting the test makes room for checks the shared sequence could not express. For the trigger, a collider named "Rock" entering should start nothing. I record Shown before and compare it after. That way I do not assume what the text field holds before any dialog. For the once-only starter, its whole point is "once". After its own dialog ends, a third StartOnceDialog should leave Shown as EndDialog left it. For the animator starter, I assert the Animator is still enabled before AnimEnds, which pins the disabling on the starter's reaction. For both delayed starters, I assert that the running dialog's letter ("O", then "A") is shown before the signal, so the later letter is clearly a change.

Take the trigger test as an example input. Today, if the timeline starter started on load by mistake, Shown would be "T" from "Tim". The trigger assertion would then pass for the wrong reason. In the new trigger test, no other starter exists and the only sentence is "Tom", so "T" can only come from the trigger. In the timeline test, if TimeLineEnds did nothing, Shown stays "A" and Assert.Equal("K", Shown) fails. Today that case is already caught, but only after three other sections have passed.

Advancing deserves coverage too. TypesEachSentenceThenEndsIntoTheFadeIn uses Return to move from "Hi, you" to "Go", and Z to end after the last sentence. Its comment says Z "and not only Return" moves on. No test shows either key moving between two sentences on equal terms. A Theory with InlineData for Return and Z covers this with "A", "B": advancing should show "B". Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

A second Theory checks that either key pressed mid-typing does not advance. It uses "Hello", "B", presses after 0.1 s and then runs a full second. The result must be "Hello", never "B". The first test already shows this for Return, at the comma of "Hi, you". The Theory repeats it for Z.

The other gap is ending a dialog with _IsDialogEndScene off. All four starter tests run with it off, and the once-only test calls EndDialog, but nothing checks what that flag changes. The new fact builds the same player, bubble and inactive FadeIn as the first test and sets the flag to false. It runs a one-sentence "Go" dialog. As in the first test, the first letter, here "G", shows on load and Host.Run(0.2f) finishes typing. After Return and a frame, it expects the same ending as the first test: Shown is "", the bubble is hidden and the player can move. The difference is that the fade-in stays inactive. The flag's name and the starter tests' reliance on it make this the probable meaning. It still has to be confirmed against the manager.

Edge cases are minor. Running assumes manager is already set, which holds because QuietManager runs inside Load first. Walker("Rock") is sent only on enter, never on exit, so the trigger is still there for the player part. The once-only test calls EndDialog twice with the end scene off, as the old test did once. The file header comment describes the helpers, so it needs to mention Running and Walker. It also now says that starters have separate tests with distinct first letters.

The remaining tests keep their setup and assertions exactly as they are. The only shared state is the manager and events fields, which xUnit builds fresh for each test. Splitting therefore adds no cross-test interference.

@@ -3,8 +3,12 @@
  * Host.Run and Host.Frame, presses keys with Host.Press or sends the starters' messages with
  * SendMessage, and reads the typed text through Shown. Manager makes the event dialog manager,
  * keeps it in a field for Shown to read, and can add an event manager. Lines makes a Dialog
- * holding sentences, and Starter puts a starting script on that Dialog's object. Shown goes
- * through the manager field, so Manager must run before it is read.
+ * holding sentences, Starter puts a starting script on that Dialog's object, and Running starts
+ * a plain dialog on the manager so a starter can be tried against a dialog already going.
+ * Walker makes a collider under a given name for the trigger tests. Shown goes through the
+ * manager field, so Manager must run before it is read. Every starter has a test of its own,
+ * and the sentences of different starters begin with different letters, so the first letter
+ * shown tells which dialog started.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +45,17 @@
     static T Starter<T>(params string[] sentences) where T : Component => Lines(sentences).gameObject.AddComponent<T>();
 
     string Shown => manager._dialogText.text;
+
+    // Starts a plain one-sentence dialog on the manager, standing for a dialog that is already
+    // running when a starter fires.
+    void Running(string sentence) => manager.StartDialog(Lines(sentence));
+
+    // A collider on an object of the given name, to walk into and out of a trigger.
+    static Collider2D Walker(string name) => new GameObject(name).AddComponent<Collider2D>();
+
+    // The manager as the starter tests need it: no event manager, and no end scene when a
+    // dialog ends.
+    void QuietManager() => Manager(withEvents: false)._IsDialogEndScene = false;
 
     [Fact]
     public void TypesEachSentenceThenEndsIntoTheFadeIn()
@@ -89,6 +104,61 @@
         Assert.True(player._IsCanMoving);
         Assert.True(fade.activeSelf);
         Assert.Equal(2, fade.GetComponent<NextScene>().scene);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.Return)]
+    [InlineData(KeyCode.Z)]
+    public void EitherAdvanceKeyMovesToTheNextSentence(KeyCode key)
+    {
+        // Return and Z both move on from a finished sentence, not only past the last one.
+        Load(() => { Manager(); Starter<OnStartStartDialog>("A", "B"); });
+        Host.Run(0.2f);
+        Host.Press(key);
+        Host.Frame();
+        Assert.Equal("B", Shown);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.Return)]
+    [InlineData(KeyCode.Z)]
+    public void AnAdvanceKeyWhileTypingDoesNotMoveOn(KeyCode key)
+    {
+        // Pressed in the middle of "Hello", neither key reaches "B"; the sentence types to its end.
+        Load(() => { Manager(); Starter<OnStartStartDialog>("Hello", "B"); });
+        Host.Run(0.1f);
+        Host.Press(key);
+        Host.Run(1);
+        Assert.Equal("Hello", Shown);
+    }
+
+    [Fact]
+    public void WithoutTheEndSceneTheDialogEndsWithoutTheFadeIn()
+    {
+        Movement player = null;
+        GameObject bubble = null, fade = null;
+        Load(() =>
+        {
+            player = Player();
+            bubble = new GameObject("Bubble") { tag = "DialogBubble" };
+            fade = new GameObject("FadeIn");
+            fade.AddComponent<NextScene>();
+            fade.AddComponent<Animator>();
+            fade.SetActive(false);
+            var quiet = Manager(withEvents: false);
+            quiet.FadeIn = fade;
+            quiet._IsDialogEndScene = false;
+            Starter<OnStartStartDialog>("Go");
+        });
+        Assert.True(bubble.activeSelf);
+        Host.Run(0.2f);
+        Host.Press(KeyCode.Return);
+        Host.Frame();
+        // The dialog still ends as usual, but with _IsDialogEndScene off the fade-in stays hidden.
+        Assert.Equal("", Shown);
+        Assert.False(bubble.activeSelf);
+        Assert.True(player._IsCanMoving);
+        Assert.False(fade.activeSelf);
     }
 
     [Fact]
@@ -120,22 +190,15 @@
     }
 
     [Fact]
-    public void EachStarterStartsItsDialog()
+    public void TheTriggerStartsItsDialogOnlyForThePlayerAndGoesAwayAfterItLeaves()
     {
         TriggerStartDialog trigger = null;
-        AnimDelayStartDialog anim = null;
-        TimelineDelayStartDialog timeline = null;
-        IsPublicStartDialog once = null;
-        Load(() =>
-        {
-            Manager(withEvents: false)._IsDialogEndScene = false;
-            trigger = Starter<TriggerStartDialog>("Tom");
-            anim = Starter<AnimDelayStartDialog>("Ann");
-            anim.gameObject.AddComponent<Animator>();
-            timeline = Starter<TimelineDelayStartDialog>("Tim");
-            once = Starter<IsPublicStartDialog>("Ola");
-        });
-        var player = new GameObject("Player").AddComponent<Collider2D>();
+        Load(() => { QuietManager(); trigger = Starter<TriggerStartDialog>("Tom"); });
+        // A collider under any other name walks in without starting the dialog.
+        var before = Shown;
+        trigger.gameObject.SendMessage("OnTriggerEnter2D", Walker("Rock"));
+        Assert.Equal(before, Shown);
+        var player = Walker("Player");
         // A Collider2D on an object named Player stands in for the player walking in; after
         // leaving again and one frame, the trigger's object is gone.
         trigger.gameObject.SendMessage("OnTriggerEnter2D", player);
@@ -143,21 +206,56 @@
         trigger.gameObject.SendMessage("OnTriggerExit2D", player);
         Host.Frame();
         Assert.True(trigger == null);
-
+    }
+
+    [Fact]
+    public void TheOnceOnlyStarterWaitsForTheRunningDialogAndStartsOnlyOnce()
+    {
+        IsPublicStartDialog once = null;
+        Load(() => { QuietManager(); once = Starter<IsPublicStartDialog>("Ola"); });
+        Running("Tom");
         once.StartOnceDialog(); // a dialog runs
         Assert.Equal("T", Shown);
         // Once the running dialog ends, the same call starts the once-only dialog.
         manager.EndDialog();
         once.StartOnceDialog();
         Assert.Equal("O", Shown);
-
+        // Once it has ended too, a further call starts nothing.
+        manager.EndDialog();
+        var ended = Shown;
+        once.StartOnceDialog();
+        Assert.Equal(ended, Shown);
+    }
+
+    [Fact]
+    public void TheAnimatorStarterStartsOverARunningDialogAndStopsItsAnimator()
+    {
+        AnimDelayStartDialog anim = null;
+        Load(() =>
+        {
+            QuietManager();
+            anim = Starter<AnimDelayStartDialog>("Ann");
+            anim.gameObject.AddComponent<Animator>();
+        });
+        Running("Ola");
+        Assert.Equal("O", Shown);
+        Assert.True(anim.GetComponent<Animator>().enabled);
         anim.gameObject.SendMessage("AnimEnds");
         Assert.Equal("A", Shown);
         Assert.False(anim.GetComponent<Animator>().enabled);
-        // Unlike the once-only starter, this one starts over the running "Ann" dialog, so the T
-        // here comes from "Tim".
+    }
+
+    [Fact]
+    public void TheTimelineStarterStartsOverARunningDialog()
+    {
+        TimelineDelayStartDialog timeline = null;
+        Load(() => { QuietManager(); timeline = Starter<TimelineDelayStartDialog>("Kim"); });
+        Running("Ann");
+        Assert.Equal("A", Shown);
+        // Unlike the once-only starter, this one starts over the running "Ann" dialog, so the K
+        // here can only come from "Kim".
         timeline.gameObject.SendMessage("TimeLineEnds");
-        Assert.Equal("T", Shown);
+        Assert.Equal("K", Shown);
     }
 
     [Fact]
